A tab does not know whether it is selected: its two colours are the only record, and nothing outside can ask. The gap shows when colours change at runtime, because UpdateTabButtonColors paints every tab it is called on with the selected look, whatever its state was. Let each TabButton report its selection as a read-only bindable property named IsSelected, so that code and XAML can follow it but not set it. A colour change must keep each tab's selected or unselected look. Construction, clicks and UpdateTabButtonState should leave tabs looking as they do today.

At present, selection in TabButton exists only as paint. SetSelectedTabState puts PrimaryColor in the background and SecondaryColor in the text, SetUnselectedTabState does the reverse, and neither writes anything down. Once one of them has run, the only way to learn the state is to compare TabButtonView.BackgroundColor with PrimaryColor, which is a poor question to ask and has no useful answer if both colours happen to be equal.

The missing state causes a visible fault in UpdateTabButtonColors. It stores the two new colours and calls SetupColors, and SetupColors always assigns PrimaryColor to the background and SecondaryColor to the text. That is exactly the selected look. In the constructor this does no harm, because the selected or unselected state is applied straight afterwards. In UpdateTabButtonColors nothing follows, so an unselected tab comes out looking selected.

Take two tabs with indexes 0 and 1, blue as primary and white as secondary, and tab 0 selected. Tab 1 has a white background and blue text. Now UpdateTabButtonColors runs on both with red and white. Under the present lines both tabs end up with a red background and white text, so the row shows two selected tabs. With the state remembered, tab 0 becomes red with white text and tab 1 becomes white with red text, which is the same selection in the new colours.

I know that the owning control loops over its tabs and passes its own PrimaryColor and SecondaryColor to UpdateTabButtonColors, so this path is in use. It may follow that loop with UpdateTabButtonState, which would hide the fault; that still has to be checked. Either way the result is right once the tab keeps its own state, because a later UpdateTabButtonState with the same index simply paints the same colours again.

The smallest repair would be to give UpdateTabButtonColors a selected index and let it call UpdateTabButtonState at the end. I reject that because it changes a signature the owner already calls, and it still leaves the tab unable to say what it is. A private bool would cure the repaint but would not help anyone outside. The state is worth exposing: an owner that wants to emphasise the selected tab further, or a XAML trigger that reacts to it, needs something to observe.

So IsSelected becomes a bindable property, created with BindableProperty.CreateReadOnly. The BindablePropertyKey stays private, and the CLR setter is private too, so outside code can read and observe the value but cannot write it. That matters because the owner decides which index is selected, and a public setter would open a second route that could leave two tabs selected without the owner knowing. The key field has to be declared before the public IsSelectedProperty field, since static initialisers run in textual order and the second reads the first.

For painting I want one place that turns state into colours. ApplySelectionColors chooses the background and the text from IsSelected, and SetupColors calls it after it has coloured the two separators. The pair of state methods then differs only in a true or a false, so I fold them into SetSelectionState, which stores the value and repaints. UpdateTabButtonState passes it the result of comparing selectedTabIndex with TabIndex. SetupColors also assigns the text colour twice today, and that repetition disappears along with the fixed selected look.

The constructor has to change order. SetupColors will read IsSelected, so the initial value must be stored before it runs. That makes the branch on isSelectedByDefault unnecessary: assigning the property and then calling SetupColors gives the right look in both cases. The present branch reaches the selected look by calling TabButton_OnClicked, which also raises TabButtonClicked, but no handler can be attached to an object that is still being constructed. Not raising it there is therefore something no caller can notice, and it is clearer not to pretend that a click happened.

I do not want to repaint from a property-changed callback on IsSelected alone. The default value is false, so a tab constructed as unselected would never trigger the callback, and a colour change with an unchanged selection would not trigger it either. Both cases need an explicit paint, so calling ApplySelectionColors directly is simpler than having two mechanisms. Repainting when the state has not changed costs two property assignments, which is what UpdateTabButtonState already does today.

Clicks keep their order: the tab takes the selected state first and raises TabButtonClicked second, with itself as sender. A handler that reads IsSelected on the sender therefore gets true. The previously selected tab also reports true until UpdateTabButtonState reaches it, just as it also keeps its selected colours until then. The owner's handler assigns its SelectedTabIndex from the sender's TabIndex, and it probably updates all the tabs from there. Clicking the tab that is already selected still raises the event, while IsSelected keeps its value and sends no change notification.

The constructor signature, the public methods and the existing properties stay as they are, so the owner compiles unchanged and passes the same arguments. The comments need attention, though. The one in the constructor describes a path that will no longer exist, and the summaries on SetupColors and UpdateTabButtonColors should say that the look follows the selection, because that is now the promise a reader depends on. The overview at the top of the file should mention IsSelected as well.

Tests should pin down four things. A tab built with isSelectedByDefault true reports IsSelected as true, and one built with false reports false, each with the matching background colour. UpdateTabButtonState(1) on a tab with index 1 gives true, and on a tab with index 0 gives false. UpdateTabButtonColors leaves IsSelected alone on both kinds of tab, and an unselected tab ends with the new secondary colour as its background. Finally, a PropertyChanged listener hears about IsSelected when the selection flips and stays quiet when UpdateTabButtonState repeats the same index.

@@ -4,7 +4,8 @@
  * constructor stores the text, index and colours, picks which separators to show from the tab's
  * position in rows of three, and then applies either the selected or the unselected look. A click
  * selects the tab and raises TabButtonClicked. The owner then calls UpdateTabButtonState on every
- * tab with the chosen index, so only that tab stays selected.
+ * tab with the chosen index, so only that tab stays selected. IsSelected holds the current state as
+ * a read-only bindable property, and every repaint, including a change of colours, follows it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabButton : Grid
     {
+        // Has to stay above IsSelectedProperty, which is initialised from it.
+        private static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(TabButton),
+            false);
+
+        /// <summary>
+        /// Lets the owner or a XAML trigger follow the selection; only the tab itself can write it.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
+
         public event EventHandler<EventArgs> TabButtonClicked;
 
         public string TabText { get; private set; }
@@ -26,6 +39,15 @@
         public Color PrimaryColor { get; private set; }
 
         public Color SecondaryColor { get; private set; }
+
+        /// <summary>
+        /// True while this tab is selected; the background and text colours are derived from it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            private set { SetValue(IsSelectedPropertyKey, value); }
+        }
 
         public TabButton(string tabText, int tabIndex, Color primaryColor, Color secondaryColor, bool isSelectedByDefault)
         {
@@ -46,18 +68,14 @@
             // second row; index 1 shows only a vertical one.
             HorizontalSeparator.IsVisible = TabIndex > 2;
 
+            // SetupColors paints according to IsSelected, so the initial state is stored first.
+            IsSelected = isSelectedByDefault;
             SetupColors();
-
-            // During construction no handler can be attached yet, so this path only applies the
-            // selected colours.
-            if (isSelectedByDefault)
-                TabButton_OnClicked(this, new EventArgs());
-            else
-                SetUnselectedTabState();
         }
 
         /// <summary>
         /// Besides colours, this also sets the font size from the platform's small label size.
+        /// The background and text colours follow the current selection.
         /// </summary>
         private void SetupColors()
         {
@@ -66,12 +84,10 @@
                 ? baseFontSize - 1 // Android tabs were too big
                 : baseFontSize;
 
-            TabButtonView.BackgroundColor = PrimaryColor;
-            TabButtonView.TextColor = SecondaryColor;
             VerticalSeparator.Color = PrimaryColor;
+            HorizontalSeparator.Color = PrimaryColor;
 
-            TabButtonView.TextColor = SecondaryColor;
-            HorizontalSeparator.Color = PrimaryColor;
+            ApplySelectionColors();
         }
 
         /// <summary>
@@ -79,36 +95,37 @@
         /// </summary>
         private void TabButton_OnClicked(object sender, EventArgs e)
         {
-            SetSelectedTabState();
+            SetSelectionState(true);
             TabButtonClicked?.Invoke(this, EventArgs.Empty);
         }
 
-        private void SetSelectedTabState()
+        /// <summary>
+        /// Stores the selection and repaints the tab to match.
+        /// </summary>
+        private void SetSelectionState(bool isSelected)
         {
-            TabButtonView.BackgroundColor = PrimaryColor;
-            TabButtonView.TextColor = SecondaryColor;
+            IsSelected = isSelected;
+            ApplySelectionColors();
         }
 
         /// <summary>
-        /// The inverse of the selected state: the two colours swap roles.
+        /// Paints the tab from IsSelected: the two colours swap roles when it is not selected.
         /// </summary>
-        private void SetUnselectedTabState()
+        private void ApplySelectionColors()
         {
-            TabButtonView.BackgroundColor = SecondaryColor;
-            TabButtonView.TextColor = PrimaryColor;
+            TabButtonView.BackgroundColor = IsSelected ? PrimaryColor : SecondaryColor;
+            TabButtonView.TextColor = IsSelected ? SecondaryColor : PrimaryColor;
         }
 
         public void UpdateTabButtonState(int selectedTabIndex)
         {
             // Called with the selected index on each tab; exactly one match stays selected.
-            if (selectedTabIndex == TabIndex)
-                SetSelectedTabState();
-            else
-                SetUnselectedTabState();
+            SetSelectionState(selectedTabIndex == TabIndex);
         }
 
         /// <summary>
-        /// Replaces both colours and repaints through SetupColors.
+        /// Replaces both colours and repaints through SetupColors. The selection is left alone, so
+        /// a selected tab stays selected and an unselected one stays unselected in the new colours.
         /// </summary>
         public void UpdateTabButtonColors(Color primaryColor, Color secondaryColor)
         {
